A persistent format version exposes its location templates, extensions, extended types and aggregated types only as whole collections. A caller who wants to add or drop one entry must handle a collection that is still null, or one that is a fixed-size array and refuses additions, and may change a collection that another caller still holds.

Let callers add or remove a single entry on each of the four directly. Collections assigned earlier must stay untouched. Adding null is rejected. Removal reports whether anything was found, and removing the final entry leaves an empty collection, not null. Existing property behaviour stays the same.

The four collection properties on this record are plain pass-throughs. The getter returns the backing field and the setter stores whatever reference it receives. That suits a caller who has the complete set in hand, but it gives no help to one who has a single extension or a single aggregated type to contribute. Such a caller has to go through the getter and work on whatever object comes back, and what comes back varies a lot.

The first variation is null. The location templates field is declared without an initialiser, so a fresh record returns null from that getter, and the other three collections probably start the same way. Calling Add on the result of the Extensions getter before anything is assigned ends in a NullReferenceException, which says nothing about format versions or about which value is unset.

The second variation is an array. The point cloud reader creates a record and assigns a zero-length NVImplementationType array to Extends. An array satisfies ICollection of NVImplementationType, so the assignment is fine, but Add through that interface throws NotSupportedException because the array has a fixed size. Code that receives such a record and wants to append one type has to know how the value was made, and the property's type does not tell it.

The third variation is the quiet one. The comment on the field says that the setters keep the caller's reference as given, so changes made through that collection show in the record. The reverse holds too: if a caller assigns a list and somebody later adds to it through the getter, the caller's list grows. When the same list is assigned to two records, both change at once, and no exception marks the moment.

So the need is for operations that work on one entry at a time and hide all three variations. I give each of the four collections an adding method and a removing method: AddLocationTemplate and RemoveLocationTemplate, AddExtension and RemoveExtension, AddExtendedType and RemoveExtendedType, AddAggregatedType and RemoveAggregatedType. They sit right after the property they belong to. The shared work lives in two private generic helpers that take the backing field by reference.

The central decision is that every successful change builds a new list and puts it in the field, and never touches the collection that is already there. The alternative is to call Add on the current collection when it permits that and copy only when it is null or fixed-size. That saves copying, but it makes the outcome depend on the concrete type again: a caller who assigned a list would see it grow, while one who assigned an array would not. Copying always gives one rule that can be stated in a sentence.

Another way is to make the setters copy what they are given, so that the record always owns a growable list. I reject that because it changes what existing callers get. Today the getter hands back the very object that was assigned, and a caller may rely on seeing its later changes through the record. The setters therefore stay exactly as they are, and only code that uses the new methods meets the new behaviour.

Copying has a price. Appending n entries one after another copies the growing list each time, so the total work is quadratic. A format version probably carries only a handful of extensions and types, so this should not matter, and a caller with a large set can still build it first and assign it through the property. A reference taken from the getter before an addition also keeps showing the old contents, which is the intended side of the same rule.

Take a record whose Extends is a zero-length array. At present, record.Extends.Add(type) throws NotSupportedException and the record is unchanged. With AddExtendedType(type), the helper copies the empty array into a list, appends the type and stores the list. Extends then has Count 1, and the array that was assigned still has length 0. If Extensions is null instead, AddExtension(extension) starts from an empty list and the property returns a collection of one.

For removal, take LocationTemplates assigned as a list of two different identifiers, a and b. RemoveLocationTemplate(b) returns true and the property now returns a new list holding only a, while the assigned list still holds both. A second RemoveLocationTemplate(b) finds nothing, returns false and leaves the field alone, so the getter returns the same object as before that call. Removing a as well leaves an empty list. I keep that distinct from null on purpose, because null means the value is not set and a reader of the record may treat the two differently.

Adding null is refused with ArgumentNullException carrying the name of the public method's parameter, which is why the helper receives that name as a string. A null entry in one of these collections would only fail later, somewhere less obvious; the property policy code, for instance, turns the extensions into strings. Removing null needs no such check: it removes a null entry if an assigned collection happens to contain one, and otherwise returns false. On a record whose collection is null, removal returns false as well and does not create a collection.

Matching on removal follows List.Remove, so it uses the default equality of the element type and drops only the first match. For Identifier that is probably value equality. For NVImplementationType it still has to be checked; if that type compares by reference, a caller has to pass the instance that is stored. I do not filter duplicates on adding, because the property accepts them and a silent skip would be a rule that the rest of the record does not have.

The new methods carry no Field attribute, so the seven described values and their positions should stay as they are. The keys used for reading and writing are untouched too. What can differ is the concrete collection behind a key, which becomes a List after a single-entry change. List is serializable, and the declared type on reading is the ICollection interface, so I expect it to pass through. The copying utility's handling of a list is worth confirming in a test. Two comments need attention as well: the one on the field names only Clone and deserialization as what replaces the shared reference, and the overview at the top should mention the new way in.

Tests should pin down, for each of the four collections, adding to null, to an array and to a list, with a check that the assigned object keeps its length. They should also cover the null argument, a removal that finds nothing and leaves the same reference in place, and the removal of the final entry leaving Count 0 instead of null. One more case should clone a record after an addition and add to the copy, then confirm that the first record does not change. Running all of this over the four collections matters because each pair of methods names its own field, and a mix-up between Extends and Extensions would be easy to miss by eye.

@@ -6,7 +6,10 @@
  * through the shared Indexes table built from this type's field metadata. Any other index is
  * passed to the base class implementation. Every primitive-typed accessor rejects all seven
  * positions. Clone copies nested values and collections, and SerializeFields and DeserializeFields
- * write and read them under matching keys after the base class's own fields.
+ * write and read them under matching keys after the base class's own fields. The four collections
+ * can also be changed one entry at a time through the Add and Remove methods that follow their
+ * properties. Such a change always stores a new collection and leaves the previously assigned one
+ * as it was.
  */
 using System;
 using System.Reflection;
@@ -51,8 +54,9 @@
     private NVImplementationIdentifier _Implementation;
     /// <summary>
     /// The setters store the caller's collection reference as given, so later changes the caller
-    /// makes to that collection show through this record until Clone or deserialization replaces
-    /// it.
+    /// makes to that collection show through this record until Clone, deserialization or one of
+    /// the single-entry Add and Remove methods replaces it. Those methods never modify the stored
+    /// collection itself, because it may belong to the caller or be a fixed-size array.
     /// </summary>
     private ICollection<Identifier> _LocationTemplates;
     private Identifier _VersionId;
@@ -121,6 +125,24 @@
       set { _LocationTemplates = value; }
     }
 
+    /// <summary>
+    /// Appends one location template. If no collection is set yet, a new one is created.
+    /// </summary>
+    /// <param name="template">The template to append; must not be null.</param>
+    public void AddLocationTemplate(Identifier template) {
+      AppendItem(ref _LocationTemplates, template, "template");
+    }
+
+    /// <summary>
+    /// Removes the first location template equal to the given one. Removing the last template
+    /// leaves an empty collection, not null.
+    /// </summary>
+    /// <param name="template">The template to remove.</param>
+    /// <returns><c>true</c> if a template was removed.</returns>
+    public bool RemoveLocationTemplate(Identifier template) {
+      return RemoveItem(ref _LocationTemplates, template);
+    }
+
     [Field("VersionId", 2, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Identifier", false)]
     public Identifier VersionId {
       get { return _VersionId; }
@@ -133,6 +155,24 @@
       set { _Extensions = value; }
     }
 
+    /// <summary>
+    /// Appends one extension. If no collection is set yet, a new one is created.
+    /// </summary>
+    /// <param name="extension">The extension to append; must not be null.</param>
+    public void AddExtension(Identifier extension) {
+      AppendItem(ref _Extensions, extension, "extension");
+    }
+
+    /// <summary>
+    /// Removes the first extension equal to the given one. Removing the last extension leaves an
+    /// empty collection, not null.
+    /// </summary>
+    /// <param name="extension">The extension to remove.</param>
+    /// <returns><c>true</c> if an extension was removed.</returns>
+    public bool RemoveExtension(Identifier extension) {
+      return RemoveItem(ref _Extensions, extension);
+    }
+
     [Field("StoredType", 4, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Properties.MutableTypes.StoredType", false)]
     public NVStoredType StoredType {
       get { return _StoredType; }
@@ -145,10 +185,46 @@
       set { _Extends = value; }
     }
 
+    /// <summary>
+    /// Appends one type to Extends. If no collection is set yet, a new one is created.
+    /// </summary>
+    /// <param name="type">The implementation type to append; must not be null.</param>
+    public void AddExtendedType(NVImplementationType type) {
+      AppendItem(ref _Extends, type, "type");
+    }
+
+    /// <summary>
+    /// Removes the first type in Extends equal to the given one. Removing the last type leaves an
+    /// empty collection, not null.
+    /// </summary>
+    /// <param name="type">The implementation type to remove.</param>
+    /// <returns><c>true</c> if a type was removed.</returns>
+    public bool RemoveExtendedType(NVImplementationType type) {
+      return RemoveItem(ref _Extends, type);
+    }
+
     [Field("Aggregates", 6, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Values< SelviZa.ApiFramework:com.SelviZa.ApiFramework.Services.ImplementationType >", false)]
     public ICollection<NVImplementationType> Aggregates {
       get { return _Aggregates; }
       set { _Aggregates = value; }
+    }
+
+    /// <summary>
+    /// Appends one type to Aggregates. If no collection is set yet, a new one is created.
+    /// </summary>
+    /// <param name="type">The implementation type to append; must not be null.</param>
+    public void AddAggregatedType(NVImplementationType type) {
+      AppendItem(ref _Aggregates, type, "type");
+    }
+
+    /// <summary>
+    /// Removes the first type in Aggregates equal to the given one. Removing the last type leaves
+    /// an empty collection, not null.
+    /// </summary>
+    /// <param name="type">The implementation type to remove.</param>
+    /// <returns><c>true</c> if a type was removed.</returns>
+    public bool RemoveAggregatedType(NVImplementationType type) {
+      return RemoveItem(ref _Aggregates, type);
     }
 
 /// <summary>
@@ -588,5 +664,40 @@
       // in both methods and in Clone.
       _Aggregates = (ICollection<NVImplementationType>)info.GetValue("Aggregates", typeof(ICollection<NVImplementationType>));
     }
+
+    /// <summary>
+    /// Replaces the collection with a new list that holds its entries followed by the given item.
+    /// The old collection is only read, so it may be null, read-only or still in use by a caller.
+    /// </summary>
+    /// <param name="items">The backing field to replace.</param>
+    /// <param name="item">The item to append.</param>
+    /// <param name="paramName">The public parameter name to report when the item is null.</param>
+    private static void AppendItem<T>(ref ICollection<T> items, T item, string paramName) {
+      if (item == null) {
+        throw new ArgumentNullException(paramName);
+      }
+      List<T> copy = items != null ? new List<T>(items) : new List<T>();
+      copy.Add(item);
+      items = copy;
+    }
+
+    /// <summary>
+    /// Replaces the collection with a new list that lacks the first entry equal to the given item.
+    /// If there is no such entry, the field keeps the collection it has.
+    /// </summary>
+    /// <param name="items">The backing field to replace.</param>
+    /// <param name="item">The item to remove.</param>
+    /// <returns><c>true</c> if an entry was removed.</returns>
+    private static bool RemoveItem<T>(ref ICollection<T> items, T item) {
+      if (items == null) {
+        return false;
+      }
+      List<T> copy = new List<T>(items);
+      if (!copy.Remove(item)) {
+        return false;
+      }
+      items = copy;
+      return true;
+    }
   }
 }
